When the stirring step (step 2) finishes, the next button is enabled three seconds later. That delayed call looks up the button only when it fires, using whatever the current phase is by then. If the phase moves on within those three seconds, the wrong item's button gets enabled, or the lookup goes out of range. The button for the step that actually finished should be enabled.

In `ActionDone`, case 2 plays the `CornPoridge_Spoon` animation and then calls `Timer.Schedule(this, 3, ...)`. The lambda inside evaluates `levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<Button>()` and sets `enabled = true`. The comment above it says plainly that `compleatedAction` and `phasesDone` are read when the callback runs. `compleatedAction` is a parameter that is never reassigned, so capturing it is harmless. `phasesDone` is different: it is a field of the base class, which probably advances it as steps and phases complete. Anything that changes it during the three-second wait changes which array the callback indexes.

Here is a concrete case. Step 2 finishes while `phasesDone` is 0, so the intended target is `levelConfig[0].itemsInPhase[3]`. If `phasesDone` becomes 1 before the timer fires, the callback enables `levelConfig[1].itemsInPhase[3]` instead. That is a button in another phase. If that phase has fewer than four items, the lookup throws inside the timer callback. In both cases the real next button in phase 0 stays disabled and the player cannot continue. When `phasesDone` does not change, the old and new code behave the same: the button at index 3 of phase 0 is enabled after three seconds.

The fix is to resolve the `Button` as soon as case 2 runs, while the indices still describe the step that just finished, and let the lambda enable only that captured component. I considered capturing just `phasesDone` in a local int. Resolving the component directly is simpler, though. It moves the only indexing work out of the deferred callback, so any bad index shows up synchronously inside `ActionDone` rather than later inside the timer. The delay and the animation call stay as they are, so the timing the player sees is unchanged.

C# switch sections share one scope, so the new local needs a name that no other case uses. `nextButton` is not declared anywhere else in the switch. The existing comment about late reading becomes false and has to be rewritten to describe the new behaviour. The other cases do all their work synchronously and are unaffected. A test should raise `ActionDone(2)`, change `phasesDone` before three seconds pass, and check that the button at `itemsInPhase[3]` of the original phase ends up enabled while the other phase's items are untouched.

@@ -80,10 +80,12 @@
       case 2:
         pot.Play("CornPoridge_Spoon");
 
-        // The next button stays disabled until the Timer callback runs. compleatedAction and
-        // phasesDone are read at that time.
+        // The next button is resolved now, while phasesDone still points at the phase of the step
+        // that just finished. It stays disabled until the Timer callback runs, so a phase change
+        // during the delay cannot redirect the callback to another phase's item.
+        Button nextButton = levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<Button>();
         Timer.Schedule(this, 3, () => {
-          levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<Button>().enabled = true;
+          nextButton.enabled = true;
         });
         break;
       //Pocinje sa vracanjem posude u normalu
